Resetting a 多头盈亏线 drawing to defaults only restores its level configs. The line's own appearance (brush, opacity, thickness, dash type, text mark visibility and the left and right extensions) stays as the user last left it, so a restyled drawing is still restyled after a reset. Reset should also return those seven settings to the shared defaults that a newly drawn line starts with. The scales of the first two levels must still survive, percentage mode must still end up off, and newly created drawings must look as they do today.

ResetDefaultValue builds a fresh BullProfitLossLine, initialises its configs, carries over the scales at index 0 and 1 and hands the list to SetDefaultValue. It then sets IsPercentageMode to false. None of those statements assigns LineBrushKey, LineOpacity, LineThickness, DashLineType, IsShowTextMark, IsExtendLeftLine or IsExtendRightLine. The comment above the scale lines says everything else returns to defaults, and for the line's own look I see nothing here that makes it so.

The constructor does handle these settings: it copies all seven from NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss. So the class already has a clear idea of the default look, but applies it only at creation. SetDefaultValue receives just a config list, so it probably has no way to know the shared line style. That is worth a quick check in the base class, though assigning the values explicitly is harmless even if it touches some of them.

I want one definition of the default look, used in both situations. Repeating seven assignments in the reset would work today, but the next style setting added to the constructor could easily be forgotten in the second copy, which is the same gap again. A private method, ApplyDefaultLineStyle, holds the assignments, and both the constructor and ResetDefaultValue call it. It is not virtual, so calling it during construction brings no surprise from a derived class.

There are two possible sources for the reset style. One is the fresh tool object that already supplies the level configs; the other is the shared BullProfitLoss defaults. I choose the shared defaults because the constructor reads exactly those members from there, and because the result is easy to state: after a reset, the line looks like one drawn now. The levels still come from the fresh object, as before. If the program lets users customise the shared defaults, a reset follows that customisation for line style, which matches what a new drawing gets. If the settings dialog writes every change straight back into the shared object, the reset would have little visible effect; that still has to be checked.

Take a drawing whose shared defaults have LineThickness 1 and IsExtendRightLine false, and suppose the user sets them to 4 and true and changes the first level's scale to 3. Under the present lines a reset leaves thickness 4 and the extension on, while the scale of 3 is carried into the new configs. With the new lines the thickness goes back to 1 and the extension to false, and the scale of 3 is carried over just the same.

Order matters slightly. I put the style call after the two scale copies and before SetDefaultValue. Those copies index into LineConfigs, so a drawing with fewer than two configs fails there, and it should keep failing before any of its style has been altered. Applying style ahead of the configs also mirrors the constructor, where the seven assignments come before the config list is passed on. Percentage mode is still switched off last.

For construction nothing should differ: the same seven values are read from the same object, at the same point after FirstContent and SecondContent are set. What callers notice is confined to the reset, which now writes seven more properties. If their setters raise change notifications, a bound settings panel probably refreshes to the restored values, which is what a user would expect. The file's header comment describes the reset as concerning only configs and scales, so it needs to mention the style too.

A test should create a line, change all seven style settings and the first two scales, call ResetDefaultValue, and check that each style setting equals its counterpart on the shared BullProfitLoss object, that both scales are unchanged and that IsPercentageMode is false. A second case should check that a newly constructed line still carries the same seven shared values. Comparing every setting individually is worthwhile, since a single omitted assignment is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds the 多头盈亏线 drawing tool on GraphicsProfitLossbase, with line style and level configs taken
  * from the shared BullProfitLoss defaults. Construction copies those style values and passes the
- * shared config list to SetDefaultValue. ResetDefaultValue swaps in freshly initialised configs
- * but keeps the current scales of the first two levels.
+ * shared config list to SetDefaultValue. ResetDefaultValue puts the line style back to those
+ * shared defaults and swaps in freshly initialised configs, but keeps the current scales of the
+ * first two levels.
  */
 using Weldalio.DrawLineTool.Util;
 using Weldalio.MixedBusiness.Util;
@@ -33,13 +34,7 @@
             // Labels run 止盈价 then 止损价, the opposite order to GraphicsBearProfitLossLine.
             FirstContent = "止盈价";
             SecondContent = "止损价";
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LineThickness;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.DashLineType;
-            IsShowTextMark = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.IsShowTextMark;
-            IsExtendLeftLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.IsExtendLeftLine;
-            IsExtendRightLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.IsExtendRightLine;
+            ApplyDefaultLineStyle();
 
             // The shared default configs are initialised lazily, on first use only, and every
             // instance then receives that same list.
@@ -51,6 +46,26 @@
             SetDefaultValue(NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss.LinePropertyConfigs);
         }
 
+        /// <summary>
+        /// Copies the line style from the shared BullProfitLoss defaults. Used both for a new
+        /// drawing and for a reset, so that the two always agree on the default look.
+        /// </summary>
+        private void ApplyDefaultLineStyle()
+        {
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.BullProfitLoss;
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
+            IsShowTextMark = defaults.IsShowTextMark;
+            IsExtendLeftLine = defaults.IsExtendLeftLine;
+            IsExtendRightLine = defaults.IsExtendRightLine;
+        }
+
+        /// <summary>
+        /// Returns the line style and the level configs to their defaults, keeping the current
+        /// scales of the first two levels.
+        /// </summary>
         public override void ResetDefaultValue()
         {
             var tool = new BullProfitLossLine();
@@ -59,6 +74,9 @@
             // survive the reset while everything else returns to defaults.
             tool.LinePropertyConfigs[0].Scale = this.LineConfigs[0].Scale;
             tool.LinePropertyConfigs[1].Scale = this.LineConfigs[1].Scale;
+            // The style goes back to what a newly drawn line starts with, before the configs are
+            // replaced, in the same order as in the constructor.
+            ApplyDefaultLineStyle();
             SetDefaultValue(tool.LinePropertyConfigs);
             // The reset ends with percentage mode switched off.
             IsPercentageMode = false;
